Political points can be read as a complete run of turns in one call, but nothing else in the campaign history can. Hearts-and-minds averages, village values and both kinds of per-turn change, overall or by cause, must be asked for one turn at a time, so every chart or trend check writes its own loop and its own rules for gaps.

Let all of these be read for turns 1 to N into a caller's list, agreeing with the single-turn answers. Averages or villages never logged should give an empty list; changes should always give N values, with 0 for quiet turns. Existing lookups must keep their results.

The history answers most questions one turn at a time. GetHeartsAndMindsAverage, GetVillageHeartsAndMinds and the delta getters each take a turn and return one int. The exception is GetPoliticalPoints, which has a second form that clears a caller's list and adds one value for each turn from 1 to turnCount. That asymmetry is the real gap: political points can be plotted from one call, and hearts and minds cannot, although the two sit side by side and are looked up by the same rule.

The need is not hypothetical. IncreasingHM already asks for GetHeartsAndMindsDelta(i) and compares it with an amount, probably inside a loop over turns, and Village asks for its own value two turns back. Neither has to change for this work, but they show that code wants to look across turns. Anything wanting a whole curve today has to write that loop itself and decide alone what a missing turn means.

The two totals lookups are the same code written twice. Each returns 0 for an empty list, returns the last element when turn is at or beyond Count, and otherwise indexes turn - 1. If I add a list form for the hearts-and-minds average by copying the political one, I get a second copy of the fill loop on top of the two copies of that rule. So I put the rule in one private GetTotal that takes the list, and build one FillFromTotals on top of it. Both single-turn getters and both list forms then go through the same two helpers.

For political points this has to be invisible. With stored totals of 10 and 8 and a turnCount of 4, the present loop adds GetPoliticalPoints(1) to GetPoliticalPoints(4), which gives 10, 8, 8, 8. FillFromTotals walks turns 1 to 4 and calls GetTotal for each, which gives the same four numbers. With no totals stored, both versions clear the list and return, leaving it empty. The hearts-and-minds average gets exactly this behaviour, including the empty result.

I keep the odd edge of the single-turn lookup as it is. With totals stored, a turn of 0 falls through to index -1 and throws today, and GetTotal does the same because its comparisons are identical. Making that return something is a separate decision. The new list forms never hit it, because they start at turn 1.

Deltas are a different kind of value. A total carries forward, but a delta belongs only to its own turn, and a turn with no entry really did change by 0. That is also what the single-turn getters say, since they add up the matching entries and return the sum. So the delta lists always hold turnCount values, even when nothing has been logged. An empty list there would force each caller to handle a case that has a perfectly good answer.

I could fill the delta lists by calling the single-turn getter once per turn, but each such call adds up entries by comparing their Turn, so a chart of forty turns would go through the log forty times. Going the other way is just as short: fill the list with zeros, then walk the log once and add each delta to the slot for its turn. FillWithZeros and AddToTurn do that for all four delta forms, hearts and minds and political points, each with and without a cause.

AddToTurn has to ignore entries that lie outside the requested range. If the caller asks for three turns and the log has an entry for turn 5, that entry belongs to no slot, and the same goes for a turn below 1. The check on the slot range covers both, so a short request cannot throw. As an example, take a log of +5 on turn 1, then -2 and -1 on turn 3. Asking today for turns 1 to 4 one by one gives 5, 0, -3 and 0. The list form with a turnCount of 4 gives 5, 0, -3, 0, and with a turnCount of 2 it gives 5, 0.

The village values need the most care. The single-turn lookup gathers the village's entries up to the requested turn and returns the last one in the list's order. I want the list form to match it for every turn, and I would rather not rest that on assumptions about how the entries compare when sorted. Walking the entries in stored order and writing each value into every slot from its own turn to the end does this exactly. For any slot, the value left behind is the last entry in list order whose turn is not later than that slot, which is the definition of the single-turn answer.

Concretely, for a village with 40 logged on turn 2 and 55 on turn 4, five separate calls give 0, 40, 40, 55, 55. In the new form, the zeros go in first, the first entry writes 40 into turns 2 to 5, and the second writes 55 over turns 4 and 5. The result is the same. The repeated writing costs a little for a village logged every turn, but campaigns are probably short enough that it does not matter, and I prefer the version whose agreement is obvious.

A village that has never been logged is the one case where the forms differ in shape: the single call returns 0, while the list comes back empty. I choose that to match the totals, where an empty list means that there is no history to draw instead of a flat line at zero. If the village has entries but all of them come after turnCount, the list holds zeros, which is what the single-turn calls return for those turns.

For naming, I overload the existing getters and put the list first, as GetPoliticalPoints already does, followed by turnCount and then the village or the cause. Since the first argument is a List of int, these forms cannot be confused with the ones that start with a turn, so existing calls keep binding as they do now. The caller owns the list and can reuse it between refreshes, which suits a panel that redraws.

Nothing here needs new stored data. Every list is computed from what the history already records, and the helpers are private static methods, so they give the serializer nothing to write. A design that kept ready-made series would need new fields, rules for keeping them current and an answer for older saves, all for values that are cheap to derive.

A test should compare each list form with its single-turn getter for every turn in the range, with turnCount below, equal to and above the last logged turn. It should also pin down the empty average and the never-logged village as empty lists, empty delta logs as turnCount zeros, two entries on one turn as a sum, and a cause filter that leaves out other causes. Passing a list that already has contents should show that old values are cleared, and a turnCount of 0 should leave the list empty.

@@ -3,6 +3,7 @@
  * JsonUtility. It keeps hearts-and-minds and political point totals by turn, per-cause delta logs,
  * per-village values, casualty and engagement counters, and a contact grid. Log methods read the
  * current turn from PlayerManager, while Get methods take a turn and scan or index the lists.
+ * Every per-turn value can also be read into a caller's list covering turns 1 to a given count.
  * Total lists keep turn N at index N-1. The ContactHistory grid is sized from the Scenario grid
  * and created whenever a Scenario exists and the grid is missing or empty.
  */
@@ -181,11 +182,16 @@
 	/// </summary>
 	public int GetHeartsAndMindsAverage(int turn)
 	{
-		if (_heartsAndMindsTotal.Count < 1)
-			return 0;
-		if (turn >= _heartsAndMindsTotal.Count)
-			return _heartsAndMindsTotal[_heartsAndMindsTotal.Count - 1];
-		return _heartsAndMindsTotal[turn - 1];
+		return GetTotal(_heartsAndMindsTotal, turn);
+	}
+
+	/// <summary>
+	/// This fills turns 1 to turnCount using the carry-forward lookup. An empty history yields an
+	/// empty list rather than zeros.
+	/// </summary>
+	public void GetHeartsAndMindsAverage(List<int> heartsAndMinds, int turnCount)
+	{
+		FillFromTotals(_heartsAndMindsTotal, heartsAndMinds, turnCount);
 	}
 
 	public int GetHeartsAndMindsDelta(int turn)
@@ -195,6 +201,17 @@
 			if (_heartsAndMindsDelta[i].Turn == turn)
 				sum += _heartsAndMindsDelta[i].Delta;
 		return sum;
+	}
+
+	/// <summary>
+	/// This fills turns 1 to turnCount with the summed deltas of each turn. A turn without entries
+	/// holds 0, so the list has turnCount values even if nothing was logged.
+	/// </summary>
+	public void GetHeartsAndMindsDelta(List<int> deltas, int turnCount)
+	{
+		FillWithZeros(deltas, turnCount);
+		for (int i = 0; i < _heartsAndMindsDelta.Count; i++)
+			AddToTurn(deltas, _heartsAndMindsDelta[i].Turn, _heartsAndMindsDelta[i].Delta);
 	}
 
 	public int GetVillageHeartsAndMinds(int turn, Village village)
@@ -207,6 +224,30 @@
 		return hmList[hmList.Count - 1].HeartsAndMinds;
 	}
 
+	/// <summary>
+	/// This fills turns 1 to turnCount with the values the single-turn lookup gives, so turns before
+	/// the village's first entry hold 0. A village that was never logged yields an empty list.
+	/// </summary>
+	public void GetVillageHeartsAndMinds(List<int> heartsAndMinds, int turnCount, Village village)
+	{
+		heartsAndMinds.Clear();
+		var villageIndex = village.VillageIndex;
+		if (!_heartsAndMindsVillage.Exists(h => h.VillageIndex == villageIndex))
+			return;
+
+		FillWithZeros(heartsAndMinds, turnCount);
+		// Each entry overwrites its own turn and all later ones, so every slot ends up with the last
+		// entry in sorted order that is not newer than the slot's turn.
+		for (int i = 0; i < _heartsAndMindsVillage.Count; i++)
+		{
+			var entry = _heartsAndMindsVillage[i];
+			if (entry.VillageIndex != villageIndex)
+				continue;
+			for (int turn = Math.Max(entry.Turn, 1); turn <= turnCount; turn++)
+				heartsAndMinds[turn - 1] = entry.HeartsAndMinds;
+		}
+	}
+
 	public int GetHeartsAndMindsDelta(int turn, HeartsAndMindsCause cause)
 	{
 		int sum = 0;
@@ -217,13 +258,21 @@
 		return sum;
 	}
 
+	/// <summary>
+	/// This fills turns 1 to turnCount like the overload without a cause, but sums only the deltas
+	/// logged for the given cause.
+	/// </summary>
+	public void GetHeartsAndMindsDelta(List<int> deltas, int turnCount, HeartsAndMindsCause cause)
+	{
+		FillWithZeros(deltas, turnCount);
+		for (int i = 0; i < _heartsAndMindsDelta.Count; i++)
+			if (_heartsAndMindsDelta[i].Cause == cause)
+				AddToTurn(deltas, _heartsAndMindsDelta[i].Turn, _heartsAndMindsDelta[i].Delta);
+	}
+
 	public int GetPoliticalPoints(int turn)
 	{
-		if (_politicalPointsTotal.Count < 1)
-			return 0;
-		if (turn >= _politicalPointsTotal.Count)
-			return _politicalPointsTotal[_politicalPointsTotal.Count - 1];
-		return _politicalPointsTotal[turn - 1];
+		return GetTotal(_politicalPointsTotal, turn);
 	}
 
 	/// <summary>
@@ -232,11 +281,7 @@
 	/// </summary>
 	public void GetPoliticalPoints(List<int> politicalPoints, int turnCount)
 	{
-		politicalPoints.Clear();
-		if (_politicalPointsTotal.Count < 1)
-			return;
-		for (int i = 0; i < turnCount; i++)
-			politicalPoints.Add(GetPoliticalPoints(i + 1));
+		FillFromTotals(_politicalPointsTotal, politicalPoints, turnCount);
 	}
 
 	public int GetPoliticalPointsDelta(int turn)
@@ -246,6 +291,17 @@
 			if (_politicalPointsHistory[i].Turn == turn)
 				sum += _politicalPointsHistory[i].Delta;
 		return sum;
+	}
+
+	/// <summary>
+	/// This fills turns 1 to turnCount with the summed deltas of each turn. A turn without entries
+	/// holds 0, so the list has turnCount values even if nothing was logged.
+	/// </summary>
+	public void GetPoliticalPointsDelta(List<int> deltas, int turnCount)
+	{
+		FillWithZeros(deltas, turnCount);
+		for (int i = 0; i < _politicalPointsHistory.Count; i++)
+			AddToTurn(deltas, _politicalPointsHistory[i].Turn, _politicalPointsHistory[i].Delta);
 	}
 
 	public int GetPoliticalPointsDelta(int turn, PoliticalPointsCause cause)
@@ -257,6 +313,18 @@
 					sum += _politicalPointsHistory[i].Delta;
 		return sum;
 	}
+
+	/// <summary>
+	/// This fills turns 1 to turnCount like the overload without a cause, but sums only the deltas
+	/// logged for the given cause.
+	/// </summary>
+	public void GetPoliticalPointsDelta(List<int> deltas, int turnCount, PoliticalPointsCause cause)
+	{
+		FillWithZeros(deltas, turnCount);
+		for (int i = 0; i < _politicalPointsHistory.Count; i++)
+			if (_politicalPointsHistory[i].Cause == cause)
+				AddToTurn(deltas, _politicalPointsHistory[i].Turn, _politicalPointsHistory[i].Delta);
+	}
 	#endregion
 
 	#region contact points
@@ -336,6 +404,51 @@
 		JsonUtility.FromJsonOverwrite(saveData.customData, this);
 	}
 	#endregion
+	#region per-turn helpers
+	/// <summary>
+	/// Looks up a total list that keeps turn N at index N-1. Turns past the stored range return the
+	/// last value, and an empty list gives 0.
+	/// </summary>
+	private static int GetTotal(List<int> totals, int turn)
+	{
+		if (totals.Count < 1)
+			return 0;
+		if (turn >= totals.Count)
+			return totals[totals.Count - 1];
+		return totals[turn - 1];
+	}
+
+	/// <summary>
+	/// Replaces the contents of values with the totals of turns 1 to turnCount, or leaves it empty
+	/// if no total is stored.
+	/// </summary>
+	private static void FillFromTotals(List<int> totals, List<int> values, int turnCount)
+	{
+		values.Clear();
+		if (totals.Count < 1)
+			return;
+		for (int turn = 1; turn <= turnCount; turn++)
+			values.Add(GetTotal(totals, turn));
+	}
+
+	private static void FillWithZeros(List<int> values, int turnCount)
+	{
+		values.Clear();
+		for (int i = 0; i < turnCount; i++)
+			values.Add(0);
+	}
+
+	/// <summary>
+	/// Adds to the slot of the given turn. Turns outside the list are ignored.
+	/// </summary>
+	private static void AddToTurn(List<int> values, int turn, int amount)
+	{
+		if (turn < 1 || turn > values.Count)
+			return;
+		values[turn - 1] += amount;
+	}
+	#endregion
+
 	public void OnTurnStart()
 	{
 	}
